The storage expansion offer opens with its level and capacity lines already finished, such as "3 → 4" and "100 → 120", so nothing draws the eye to what the player gains. When the dialog opens, both lines should start at the current figures. Once the box has scaled in, the level should step to its new value, then the capacity should count up quickly. The final texts must match today's. Setting a new offer on an open dialog should play the count again, hiding midway must leave the finished figures, and existing callers should need no changes.

SetDetail takes four numbers and turns them straight into two strings, one for _levelDes and one for _capacityDes. The numbers themselves are not kept; once the text is assigned, the labels are all that remains of the offer. OnShow then spends its motion on the box and the mask: _dialog scales from zero to one and the mask alpha rises to 0.7, both over 0.2 seconds. The two lines that carry the actual news of the dialog, what the player has and what the player would get, are finished before the box is large enough to read.

The need follows from that. The dialog exists to sell a step up, and the step is shown as a static pair of numbers. If the right-hand figure begins at the current value and climbs, the gain becomes something the player watches happen. That calls for two things the present lines lack: the four values must outlive SetDetail, and something must rewrite the labels over time after the box has arrived.

So SetDetail stores the values in fields and hands over to StartDetailCount. The text building moves into ShowLevel and ShowCapacity, each of which puts a given right-hand figure after the stored left-hand one. Every text, starting, intermediate or final, comes from those two methods, so the format with the arrow stays exactly what SetDetail writes today.

The order of the animation is deliberate. The level changes first and the capacity follows, because the higher level is what brings the larger storage. I leave a short beat of 0.15 seconds after the scale-in so the current figures can be seen, then the level steps, then another beat, then the capacity runs for half a second. With the scale-in that makes about one second in total, short enough not to hold up a player who already knows the answer.

The obvious alternative is iTween.ValueTo, which OnShow already uses for the mask. I decide against it because that tween runs on gameObject, and the count would by default live there too, since its callback is a method of this class. Restarting the count when a new offer arrives would mean stopping the tweens on gameObject, and a plain iTween.Stop there would also halt a mask that is still fading. A coroutine can be stopped on its own by name, it puts the whole sequence in one readable method, and it needs only the System.Collections import.

Take an offer from level 3 to 4 and from capacity 100 to 120. Under the present lines the labels read "3 → 4" and "100 → 120" from the moment SetDetail runs. Under the new ones, an opening dialog shows "3 → 3" and "100 → 100", then "3 → 4", then the capacity climbs. At 0.25 seconds into the half-second count the remaining share is 0.5, its square is 0.25, so the eased progress is 0.75 and the label reads "100 → 115". It ends at "100 → 120".

The quadratic ease-out makes the number move fast at first and slow into its final value, which suits a figure the player should read at the end. Rounding gives whole numbers throughout. I do not rely on the last frame of the loop for the final figure: after the loop ends, ShowCapacity is called with the stored target itself, so neither frame timing nor float rounding can leave the label one short.

The moment at which the offer is set matters. BagController loads the dialog, fills a setting with its current level and the next one, and calls Setup; whether the dialog is already on screen at that point is something I do not want to depend on. StartDetailCount therefore first settles the labels on the finished figures and goes further only if isVisible says the dialog is showing. If the offer is set beforehand, OnShow starts the count; if it is set on an open dialog, SetDetail starts it. When both happen, the second start cancels the first.

That also covers a different offer arriving in the middle of a count. SetDetail replaces the four fields, and FinishDetailCount stops the running coroutine before a new one begins from the new current figures. Two counts never write to the same label, and the mask fade carries on undisturbed. The new count waits the scale-in time again even though the box may be fully open, which costs 0.2 seconds and is not worth a special case.

An offer where neither figure changes has nothing to count. StartDetailCount returns after writing the finished text, so the labels do not sit through a pointless sequence. If only the capacity changes, the level step rewrites the same text; if only the level changes, the capacity loop finds the same rounded number every frame and leaves the label alone until the closing write. That comparison against shownCapacity is there because assigning text probably rebuilds a mesh, and a small gain would otherwise rebuild it on frames where the number has not moved.

Hiding needs one addition. OnHide stops the scale tween on _dialog and deactivates the object, and deactivation ends a coroutine on its own in Unity, but it would leave a label frozen at something like "100 → 107". Calling FinishDetailCount before SetActive(false) stops the count explicitly and writes the complete offer. When the dialog is shown again, OnShow replays the count from the stored values, even if nobody sets the offer a second time.

The scale-in duration now matters in three places: the scale tween, the mask tween and the wait before the figures move. I give it a name, ScaleInTime, with the same 0.2f value, so the three cannot drift apart. The comment beside the mask tween mentioned the number directly, so it refers to the name instead, and the class header gains a sentence about the count.

Two behaviours are worth knowing. WaitForSeconds and Time.deltaTime follow the time scale, so with time stopped the figures stay at their starting values; the scale tween carries no option to ignore the time scale either, so the box would probably be stuck as well, and the count adds no new restriction. Also, showing the dialog with no offer ever set writes zeros into the two labels, though a caller that sets the offer replaces them at once.

A test should pin the finished text first: for 3, 4, 100 and 120 the labels read "3 → 4" and "100 → 120" once the sequence has run, and also immediately when the offer is set on a hidden dialog. Next, right after showing, they read "3 → 3" and "100 → 100". Hiding halfway must leave the finished texts, and setting a second offer halfway must end on the second offer's numbers with no later write from the first. An offer with equal figures should show its final text from the start.

@@ -3,10 +3,12 @@
  * level and capacity changes and the price, then wires the buttons; each button runs its optional
  * action and then hides. The title view is created from a prefab on first use and reused
  * afterwards. Either the abandon button or the no button is visible, never both. OnShow scales the
- * dialog in over a mask that fades to 0.7 alpha.
+ * dialog in over a mask that fades to 0.7 alpha. Once it is in, the level steps to its new value
+ * and the capacity counts up to its own; hiding the dialog settles both on the finished figures.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class BagExpandDialogSetting
@@ -48,6 +50,19 @@
     [SerializeField]
     private CommonButton _abandonBtn;
 
+    // Seconds the dialog takes to scale in; the mask fades over the same time.
+    private const float ScaleInTime = 0.2f;
+    // Pause before the level steps, and again between that step and the capacity count.
+    private const float StepPauseTime = 0.15f;
+    // Seconds the capacity takes to run from the current figure to the new one.
+    private const float CapacityCountTime = 0.5f;
+
+    // The offer on display, kept so that the count can be replayed on every show.
+    private int _fromLevel;
+    private int _toLevel;
+    private int _fromCapacity;
+    private int _toCapacity;
+
     public void Setup(BagExpandDialogSetting setting)
     {
         // The title is fitted to a width of 400 at a default scale of 0.8 after its text is set.
@@ -78,9 +93,67 @@
     }
     private void SetDetail(int fromLevel, int toLevel, int fromCapacity, int toCapacity)
     {
-        // Shows, for example, "3 → 4" for levels 3 and 4.
-        _levelDes.text = fromLevel + " → " + toLevel;
-        _capacityDes.text = fromCapacity + " → " + toCapacity;
+        _fromLevel = fromLevel;
+        _toLevel = toLevel;
+        _fromCapacity = fromCapacity;
+        _toCapacity = toCapacity;
+        // On a hidden dialog this only writes the finished figures; OnShow starts the count then.
+        StartDetailCount();
+    }
+    private void ShowLevel(int level)
+    {
+        // Shows, for example, "3 → 4" for a current level of 3 and a level of 4.
+        _levelDes.text = _fromLevel + " → " + level;
+    }
+    private void ShowCapacity(int capacity)
+    {
+        _capacityDes.text = _fromCapacity + " → " + capacity;
+    }
+    private void StartDetailCount()
+    {
+        // Also ends a count that is still running for an earlier offer.
+        FinishDetailCount();
+        bool hasChange = _fromLevel != _toLevel || _fromCapacity != _toCapacity;
+        if (!isVisible() || !hasChange)
+        {
+            return;
+        }
+        ShowLevel(_fromLevel);
+        ShowCapacity(_fromCapacity);
+        StartCoroutine("CountDetail");
+    }
+    private void FinishDetailCount()
+    {
+        StopCoroutine("CountDetail");
+        ShowLevel(_toLevel);
+        ShowCapacity(_toCapacity);
+    }
+    // Started and stopped by name, so the mask tween on the same object is left alone.
+    private IEnumerator CountDetail()
+    {
+        // The figures are too small to read while the dialog scales in.
+        yield return new WaitForSeconds(ScaleInTime + StepPauseTime);
+        ShowLevel(_toLevel);
+        yield return new WaitForSeconds(StepPauseTime);
+
+        int shownCapacity = _fromCapacity;
+        float elapsed = 0f;
+        while (elapsed < CapacityCountTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Quadratic ease-out: from 100 to 120, half of the time gives 115.
+            float rest = 1f - Mathf.Clamp01(elapsed / CapacityCountTime);
+            int capacity = Mathf.RoundToInt(Mathf.Lerp(_fromCapacity, _toCapacity, 1f - rest * rest));
+            // The text is only assigned when the whole number has moved.
+            if (capacity != shownCapacity)
+            {
+                shownCapacity = capacity;
+                ShowCapacity(capacity);
+            }
+        }
+        // The exact target is written last, whatever the rounding above gave.
+        ShowCapacity(_toCapacity);
     }
     private void SetNoEvent(Action action)
     {
@@ -141,10 +214,12 @@
         iTween.Stop(_dialog);
         _dialog.transform.localScale = new Vector3(0, 0, 1);
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
-        iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
-        // iTween calls OnMaskUpdate by name with an alpha rising from 0 to 0.7 over the same 0.2
-        // s.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+        iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", ScaleInTime, "easetype", iTween.EaseType.easeOutExpo));
+        // iTween calls OnMaskUpdate by name with an alpha rising from 0 to 0.7 over the same
+        // ScaleInTime.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", ScaleInTime, "onupdate", "OnMaskUpdate"));
+        // Puts the current figures up at once and moves them after the scale-in.
+        StartDetailCount();
     }
 
     private void OnMaskUpdate(float alpha)
@@ -155,6 +230,8 @@
     protected override void OnHide()
     {
         iTween.Stop(_dialog);
+        // Leaves the full offer on the labels instead of a half-run count.
+        FinishDetailCount();
         gameObject.SetActive(false);
     }
 
